The NFC page keeps playing its animation after the user has moved to another page. Unless the view model asks it to stop, the background loop runs for the rest of the process, converting frames for an image nobody sees and keeping the page in memory, and each further page created adds another loop. A stop request is also ignored while the frames are still loading.

The animation should play only while the page is on screen, and start again from the first frame if the same page is shown again. A stop from the view model must remain final for that page.

The constructor starts the frame loop on a background task, and only AnimationCTS can end it. Two things cancel that source today: the view model's CancelAnimation event and the finalizer. The event is fine when it is raised, but nothing in this code ties it to the page leaving the screen. The finalizer is evidently meant as the safety net for that case, and it is the part that doesn't work.

It doesn't work because the loop keeps its own view alive. The lambda reads AnimationCTS and nfcImage, both members of the view, so it captures the instance. As long as the task is running, the view is reachable from it and can't be finalized. The finalizer would stop the loop, but the loop has to stop before the finalizer can run. So a view that is abandoned without CancelAnimation stays in memory with its loop for the rest of the process.

That loop isn't idle. It waits 12 ms, then uses Dispatcher.Invoke to convert a bitmap and assign it to nfcImage.Source on the UI thread. Both the BLE and the scan view models navigate to NfcConnectView, so going back and forth is an ordinary thing to do. If the navigation service builds a new view each time, which is probably so but would have to be checked there, three visits leave three loops all taking UI thread time. If it reuses one instance, there is just one loop, but it still runs while another page is showing.

There is a second gap in the wait before the loop. The code polls isFramesNFCLoaded every 200 ms and looks at nothing else. If CancelAnimation is raised during that wait, the request has no effect until the frames arrive, and if they never arrive the task polls forever. Any fix that relies on cancellation has to cover this wait too, otherwise a quick visit during startup still leaves a task behind.

What I want is for the loop's lifetime to follow the page's presence on screen, and WPF already reports that through Loaded and Unloaded. So the constructor only subscribes to those two events, Loaded starts the loop and Unloaded ends it. I considered holding the view through a weak reference so that the finalizer could finally run, but then the animation would continue until some later garbage collection, and a reused view would never stop at all. Cancelling from the two button handlers would miss every other way of leaving the page.

Cancelling AnimationCTS from Unloaded would be the shortest version, but a cancelled source can't be reset, so a view shown a second time would sit on a frozen frame. I therefore keep AnimationCTS for the view model alone and add a second source, LoadedCTS, that covers a single stay on screen. It is linked to AnimationCTS, so the view model's cancel still reaches a running loop. If AnimationCTS is already cancelled when the view loads again, the linked token is cancelled from the outset and the task body never runs. That keeps the view model's stop final for that instance, as it is now.

The loop takes its token into a local rather than reading the LoadedCTS field. The field changes on unload and reload, and a loop that read it could pick up the token of the next stay and carry on next to the new loop. With its own local token, an old loop only ever sees its own cancellation. WPF can also raise Loaded again without an Unloaded in between, so StartAnimation calls StopAnimation first, and at most one loop is left uncancelled.

StopAnimation deliberately doesn't wait for the task. It runs on the UI thread, and the loop may be blocked in Dispatcher.Invoke waiting for that same thread, so a wait could deadlock. The price is that one dispatch may already be queued when the view unloads. I check the token again inside the dispatched delegate for that reason: Unloaded is handled on the UI thread as well, so once it has cancelled the token, no frame from that stay can reach nfcImage.

Disposing LoadedCTS directly after cancelling it needs a little care. Disposal is worthwhile because it removes the link from AnimationCTS, which lives as long as the view. It is safe here because the loop only polls IsCancellationRequested, which remains readable on a disposed source. I leave the Task.Delay calls without a token for the same reason, since registering on a source that may be disposed is a needless risk when the longest delay is 200 ms.

Take a view with 60 frames that the user leaves at frame 30 without CancelAnimation being raised. Under the present lines the loop goes on to frame 59, wraps to 0 and repeats without end. Under the new ones, Unloaded cancels the token, a pending dispatch returns before touching the image, and the while condition ends the task. Coming back to the same instance starts a fresh loop with currentFrame at 0, so the animation begins from the first frame instead of wherever a hidden loop had got to.

Now take a view that is left while isFramesNFCLoaded is still false. Today the task goes round its 200 ms poll until the flag turns true and then animates a page that is gone. With the check at the top of the polling body it returns on the next pass, at most about 200 ms later. I return from the task there instead of adding the token to the while condition, because falling through would read webpFramesNFC.Count before the flag is set, when the list may be incomplete. If the flag turns true during the last delay, the count is safe to read and the main loop's own condition ends the task.

With the loop bounded this way the finalizer has nothing left to do, so it goes, and the header comment that credits it has to change as well. A test should host the view in a window with a fake IWebpAnimation and pin down four things: conversions stop after the view is removed, they resume from frame 0 when the same view is put back, they don't resume once CancelAnimation has been raised, and a view removed before the frames load never converts any. A weak reference to a removed view that clears after a collection would cover the leak itself, provided nothing else in the test holds the view.

@@ -1,8 +1,9 @@
 /*
  * NFC connection page. It plays a looping frame animation from the shared IWebpAnimation service
  * and has buttons to switch to the QR-code or BLE views. The animation runs on a background task
- * until AnimationCTS is cancelled, either by the view model's CancelAnimation event or by the
- * finalizer. GetNFCState runs an external helper once and caches whether it exited with code 1.
+ * only while the view is loaded: it starts on Loaded and ends on Unloaded. The view model's
+ * CancelAnimation event ends it for good. GetNFCState runs an external helper once and caches
+ * whether it exited with code 1.
  */
 using Microsoft.Extensions.Hosting;
 using PcConnection.Common;
@@ -21,7 +22,12 @@
     /// </summary>
     public partial class NfcConnectView : UserControl,INavigation
     {
+        // Cancelled by the view model only. Once cancelled, the animation never starts again.
         CancellationTokenSource AnimationCTS = new CancellationTokenSource();
+
+        // Covers one stay on screen, from Loaded to Unloaded, and is null otherwise. Linked to
+        // AnimationCTS, so the view model's cancel reaches it too. Used on the UI thread only.
+        CancellationTokenSource LoadedCTS;
 
         public NfcConnectView()
         {
@@ -31,18 +37,50 @@
             // The view model stops the animation by raising CancelAnimation.
             model.CancelAnimation += AnimationCTS.Cancel;
 
+            // The animation follows the view on and off the screen.
+            Loaded += NfcConnectView_Loaded;
+            Unloaded += NfcConnectView_Unloaded;
+        }
+
+        private void NfcConnectView_Loaded(object sender, RoutedEventArgs e)
+        {
+            StartAnimation();
+        }
+
+        private void NfcConnectView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopAnimation();
+        }
+
+        /// <summary>
+        /// Starts the frame loop for the current stay on screen, from the first frame.
+        /// </summary>
+        private void StartAnimation()
+        {
+            // Loaded can be raised again without an Unloaded in between, so any earlier loop is
+            // ended first.
+            StopAnimation();
+            LoadedCTS = CancellationTokenSource.CreateLinkedTokenSource(AnimationCTS.Token);
+            // Each loop keeps its own token, so it never picks up the one of a later stay.
+            var token = LoadedCTS.Token;
+
             Task.Factory.StartNew(() =>
             {
                 var webpAniClass = DIService.GetService<IWebpAnimation>();
                 int currentFrame = 0;
-                // Polls every 200 ms until the NFC frames have been loaded.
+                // Polls every 200 ms until the NFC frames have been loaded, or gives up when the
+                // animation is cancelled first.
                 while (!webpAniClass.isFramesNFCLoaded)
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     Task.Delay(200).Wait();
                 }
                 // Frame count is read after the loaded flag is set, so it counts the complete list.
                 var frameCount = webpAniClass.webpFramesNFC.Count;
-                while (!AnimationCTS.IsCancellationRequested)
+                while (!token.IsCancellationRequested)
                 {
                     // Wraps to frame 0 after the last frame; with 60 frames, the index runs 0 to
                     // 59 and then restarts.
@@ -52,19 +90,35 @@
                     Task.Delay(12).Wait();
                     Application.Current.Dispatcher.Invoke(() =>
                     {
+                        // The view may have been unloaded while this call waited for the UI thread.
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
                         // Converts and assigns each frame on the UI thread, since nfcImage belongs
                         // to it. Invoke holds the loop until the assignment is done.
                         nfcImage.Source = webpAniClass.BitmapToBitmapImage(webpAniClass.webpFramesNFC[currentFrame].Bitmap);
                     });
                     currentFrame++;
                 }
-            }, AnimationCTS.Token);
+            }, token);
         }
 
-        ~NfcConnectView()
+        /// <summary>
+        /// Ends the loop of the current stay, if there is one. Does not wait for it: the loop
+        /// dispatches to the UI thread, so waiting here could deadlock.
+        /// </summary>
+        private void StopAnimation()
         {
-            // Cancels the animation loop when the view is finalized.
-            AnimationCTS.Cancel();
+            if (LoadedCTS == null)
+            {
+                return;
+            }
+            LoadedCTS.Cancel();
+            // Also removes the link from AnimationCTS. The loop only polls the cancelled flag,
+            // which stays readable after disposal.
+            LoadedCTS.Dispose();
+            LoadedCTS = null;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
